On Oracle connections, the interceptor that turns empty national literals into plain empty ones also alters text that merely looks like one. A literal such as 'JOHN''S' loses its N, so the database silently stores or compares JOH'S, and a non-empty national literal that begins with an apostrophe loses its national prefix. Only a literal that is really an empty N'' should be rewritten. The content of every other literal, quoted identifier and comment must reach Oracle exactly as written, and a command's text must stay correct after it has run, since it may be executed again.

Each hook, once it has established that the connection is an OracleConnection and the text is not blank, runs command.CommandText.Replace("N''", "''"). The purpose is stated in the French comment beside it: avoid ORA-00922 for empty strings, which Oracle treats as NULL. The trouble is that this is a blind substring replacement. The three characters N, quote, quote are an empty national literal only when they form a complete token. In SQL a doubled quote is also how an apostrophe is written inside a literal, so any capital N followed by an apostrophe in ordinary text matches as well.

Take UPDATE T SET A = N'', B = 'JOHN''S'. The present line gives UPDATE T SET A = '', B = 'JOH''S'. The first assignment is what we want, but the second now means JOH'S. Nothing fails, because the result is still valid SQL; the value is simply wrong, and in a WHERE clause it would quietly match different rows. A second case is N'''tis', a national literal whose value starts with an apostrophe. Today it becomes '''tis', which keeps the letters but drops the national prefix, so characters outside the database character set could be lost. Values passed as parameters are not in the command text, so this concerns literals written inline.

A lookaround on the characters next to N'' is tempting, but it cannot decide the matter. Refusing a word character before the N saves JOHN''S, yet in 'N''importe quoi' the N is the first letter of the value, and in 'dit N'' (fin)' it stands between a space and a quote just as a real empty literal would. Whether the quotes open a literal depends on everything before them. I therefore want to consume the SQL token by token: a regular expression matches each literal whole, including its doubled quotes, and the evaluator rewrites a match only when its entire value is N''. With that, the UPDATE above gives A = '' and leaves B = 'JOHN''S' alone, and N'''tis' comes through unchanged.

Once quotes are tracked, anything else that may contain a stray quote has to be recognised too, or the scan falls out of step. A comment such as -- l'heure would otherwise open a literal that swallows a later N''. So the pattern also takes line comments, block comments, double-quoted identifiers and Oracle's q'[...]' form with its bracket pairs or a repeated delimiter. The Singleline option lets block comments and q literals span lines. Matching of the national prefix stays case-sensitive, so n'' is still left as it is, as the present replacement does.

All six hooks need the same rule, not only the Executing ones. The summary on NonQueryExecuting rightly says that the Executed hooks act after the command has run, but they still assign CommandText. If they kept the substring replacement, a command object executed a second time would carry JOH'S even though its first run was correct. One private helper serves every hook, and the Oracle test in front of each call stays. The class is registered with AddInterceptor through its parameterless constructor, and that is unaffected.

One consequence deserves a check before release. An N'' inside another literal is now treated as data, so dynamic SQL such as EXECUTE IMMEDIATE '... DEFAULT N''''' is no longer rewritten inside its string, whereas the present replacement does reach it. That follows from sending literal content as written, since the text alone does not reveal which strings are code, but any migration that relies on it would have to write the plain form. An N'' in a comment also stays, which has no effect on execution.

Tests should pin down the UPDATE example, a literal starting with N'' such as 'N''importe quoi', the N'''tis' case, and an N'' that follows a comment containing an apostrophe. Another should send the text through an Executing hook and then its Executed counterpart, and expect the second pass to change nothing. A fake connection type named OracleConnection is enough for that, because the condition looks only at the type name.

@@ -1,10 +1,30 @@
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
+using System.Text.RegularExpressions;
 
 namespace Dalrozo.Data.Mappings.Common
 {
     public class NVarcharInterceptor : IDbCommandInterceptor
     {
+        // Comments, quoted identifiers, q'[...]' literals and ordinary literals, each taken whole.
+        // A doubled quote inside a literal is an escaped apostrophe, so the N'' in 'JOHN''S' is
+        // text and not an empty national literal.
+        private static readonly Regex SqlTokens = new Regex(
+            @"--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|""[^""]*""" +
+            @"|[qQ]'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|(\S).*?\1)'" +
+            @"|N?'(?:[^']|'')*'",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Rewrites the literals that are exactly N'' and leaves every other token as written.
+        /// </summary>
+        private static string ReplaceEmptyNationalLiterals(string sql)
+        {
+            return SqlTokens.Replace(sql, token => token.Value == "N''" ? "''" : token.Value);
+        }
+
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
             // Replaces the N'' empty national literal with a plain '' on Oracle commands; Oracle
@@ -12,7 +32,7 @@
             if (command.Connection.GetType().Name == "OracleConnection" && command != null && !string.IsNullOrWhiteSpace(command.CommandText))
             {
                 // pour éviter l'erreur ORA-00922 pour les chaînes vides, qui sont considérées en Oracle comme NULL.
-                command.CommandText = command.CommandText.Replace("N''", "''");
+                command.CommandText = ReplaceEmptyNationalLiterals(command.CommandText);
             }
         }
         /// <summary>
@@ -24,7 +44,7 @@
             if (command.Connection.GetType().Name == "OracleConnection" && command != null && !string.IsNullOrWhiteSpace(command.CommandText))
             {
                 // pour éviter l'erreur ORA-00922 pour les chaînes vides, qui sont considérées en Oracle comme NULL.
-                command.CommandText = command.CommandText.Replace("N''", "''");
+                command.CommandText = ReplaceEmptyNationalLiterals(command.CommandText);
             }
         }
         public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
@@ -32,7 +52,7 @@
             if (command.Connection.GetType().Name == "OracleConnection" && command != null && !string.IsNullOrWhiteSpace(command.CommandText))
             {
                 // pour éviter l'erreur ORA-00922 pour les chaînes vides, qui sont considérées en Oracle comme NULL.
-                command.CommandText = command.CommandText.Replace("N''", "''");
+                command.CommandText = ReplaceEmptyNationalLiterals(command.CommandText);
             }
         }
         public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
@@ -40,7 +60,7 @@
             if (command.Connection.GetType().Name == "OracleConnection" && command != null && !string.IsNullOrWhiteSpace(command.CommandText))
             {
                 // pour éviter l'erreur ORA-00922 pour les chaînes vides, qui sont considérées en Oracle comme NULL.
-                command.CommandText = command.CommandText.Replace("N''", "''");
+                command.CommandText = ReplaceEmptyNationalLiterals(command.CommandText);
             }
         }
         public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
@@ -48,7 +68,7 @@
             if (command.Connection.GetType().Name == "OracleConnection" && command != null && !string.IsNullOrWhiteSpace(command.CommandText))
             {
                 // pour éviter l'erreur ORA-00922 pour les chaînes vides, qui sont considérées en Oracle comme NULL.
-                command.CommandText = command.CommandText.Replace("N''", "''");
+                command.CommandText = ReplaceEmptyNationalLiterals(command.CommandText);
             }
         }
         public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
@@ -56,7 +76,7 @@
             if (command.Connection.GetType().Name == "OracleConnection" && command != null && !string.IsNullOrWhiteSpace(command.CommandText))
             {
                 // pour éviter l'erreur ORA-00922 pour les chaînes vides, qui sont considérées en Oracle comme NULL.
-                command.CommandText = command.CommandText.Replace("N''", "''");
+                command.CommandText = ReplaceEmptyNationalLiterals(command.CommandText);
             }
         }
     }
